Saving an installment in the payment plan editor takes whatever the fields hold. A blank date is stored as 01/01/0001, and clearing the date silently switches the month to January. A blank amount becomes zero or throws after part of the record has already been overwritten, and a huge installment number throws too. Saving should refuse a missing or negative number or amount, a number too large to store, and a missing date or month. It should show what is wrong, keep the dialog open and leave the record untouched. Clearing the date should leave the month alone. Valid installments must save exactly as today.

The Save handler converts each editor's value and assigns it in the same statement, first for the in-memory template record and then again, almost word for word, for every list entry whose ID matches. Nothing looks at the values beforehand. The first sign of bad input is therefore either a conversion exception or a wrong value sitting in the record, and in both cases the person at the form is told nothing useful.

The date is the quietest failure. An empty DateEdit hands back DateTime.MinValue from its DateTime property, and the handler copies that straight into FechaPagoProp or FechaCuota. The dialog then closes with OK as if all were well. Callers do pick the result up: the template form copies FechaPagoProp, MesID and Monto out of TemplateDetail, so an installment due on 01/01/0001 travels on from here.

Clearing the date also damages the month. The date's change handler takes fecha.Month unconditionally, and the month of DateTime.MinValue is 1, so an installment set to March flips to January the moment somebody empties the date. If they retype the date the month recovers. If they don't, a perfectly plausible January is stored next to a date that means nothing.

The amount fails in two ways, depending on what the empty text editor holds. With null, Convert.ToDecimal gives 0 and the installment becomes free. With an empty string it throws a FormatException, and by then NroCuota, Descripcion, the date, MesID and NombreMes have already been assigned. The record is left half old and half new, and since these are the caller's own objects, even cancelling afterwards does not bring the old values back.

The installment number is a little kinder, because it is the first conversion. Typing 40000 makes Convert.ToInt16 throw an OverflowException before any field changes. It is still an exception where a sentence would do, and a negative number passes without complaint.

What I want is a strict split: read and judge everything first, write second. I put the parsed values in a small private InstallmentValues class, filled by ReadEditors, which returns null when any value cannot be used. The handler returns on null before it touches TemplateDetail or Plans. Past that point both branches assign values that are already converted, so no editor conversion can fail midway through a record or between two matching entries.

I could put a try block around the existing assignments and show the exception text. That would miss the date and the null amount, which do not throw at all, and it would still leave the half-written record behind. Checks at the top of each branch would protect the record, but then the rules live twice and can drift apart. One reading step serves both modes, since the editors are the same in each.

For feedback I mark each offending editor through its ErrorText and show the first message in a label on the control itself. A message box on top of a flyout feels heavy, and it can only talk about one thing unless I build a list. With this arrangement every wrong field carries its mark, the label says where to start, and focus goes to the first problem. The marks and the label are reset on each attempt, so a corrected field does not stay flagged after the next save. This relies on the month combo deriving from BaseEdit, which it probably does given that it is used like the other editors, but a build confirms it.

The label sits at 25, 93 with a fixed size of 199 by 30 and word wrap, so a longer sentence breaks over two lines instead of growing sideways. Its position is worth a look on a real screen, particularly with larger fonts. The messages are in Spanish, in keeping with the captions and region names of this form.

I keep the rules as narrow as the conversions justify. Zero stays valid for both the number and the amount: the form accepts it today, and an entry numbered zero or a fully discounted installment is conceivable. An empty description also still saves as an empty string. A month is refused when it does not parse as a byte or is 0, because 0 is what a null combo value converts to now. I don't impose an upper bound of twelve, as the combo offers its own entries and I have no reason to second-guess them.

In the date handler I return early when the date is DateTime.MinValue, leaving the month as it was. Blanking the month would be the other choice, but it would throw away something the user may have picked on purpose, and Save refuses the missing date anyway. A real date keeps driving the month as before, so a date in March still yields "3".

Take a template record with the number set to 4, the description changed to "Cuota 4", the date set to 15/03/2024 and the amount holding an empty string. Under the present lines the number, description, date, month 3 and its name are written, and then Convert.ToDecimal throws, so Monto and Saldo keep their old figures. Under the new lines TryReadNumber returns false, the amount editor is marked with "Ingrese el monto a pagar.", and the handler returns with the record exactly as it was. Fill in 250 and save again, and all fields are written, Monto and Saldo both being 250.

Now take a list entry in March whose date is cleared, with an amount of 100. At present the month becomes January and Save stores 01/01/0001 with MesID 1, then closes with OK. With the change the month stays at March, the date is marked, no entry in Plans is modified, and the dialog waits for a correction. For valid input I leave alone the balance reset to the full amount, the status value and the closing with OK, so the enrollment wizard, which reads Plans back from the editor, gets the same entries as before.

Tests should pin down the refusal and the absence of side effects together: for each bad value, in both modes, every field of the record equals what it was and the dialog result is not OK. The boundaries deserve their own cases, with 0 and 32767 accepted as numbers, -1 and 32768 refused, and an amount of 0 accepted while -1 is refused. One more case should clear the date and check that the month does not move, and another should repair a refused entry and see that the marks and the label are gone once it saves. A list with two entries sharing the edited ID should confirm that both are still updated.

@@ -2,9 +2,10 @@
  * A DevExpress user control that edits one payment-plan installment in one of two modes, chosen by
  * whether TemplateDetail is null: an in-memory template detail record, or the entries of a plan
  * list that match the edited plan's ID. The Load handler copies the chosen record into the
- * editors. The Save handler writes the editors back, resets the balance and status, and closes the
- * hosting FlyoutDialog with OK. Picking a date also sets the month combo to that date's month
- * number.
+ * editors. The Save handler first checks every editor; when one holds an unusable value it is
+ * marked, nothing is written and the dialog stays open. Otherwise Save writes the editors back,
+ * resets the balance and status, and closes the hosting FlyoutDialog with OK. Picking a date also
+ * sets the month combo to that date's month number; clearing the date leaves the month alone.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,20 @@
     private DevExpress.XtraEditors.LabelControl labelControl5;
     private DevExpress.XtraEditors.TextEdit btxtMonto;
     private DevExpress.XtraEditors.PanelControl panelControl2;
+    private DevExpress.XtraEditors.LabelControl labelMensaje;
+
+    /// <summary>
+    /// The editor values after conversion, ready to be copied into either kind of record.
+    /// </summary>
+    private sealed class InstallmentValues
+    {
+        public short NroCuota;
+        public string Descripcion;
+        public DateTime Fecha;
+        public byte MesID;
+        public string NombreMes;
+        public decimal Monto;
+    }
 
     public PaymentPlanEditor(List<EntPlanPago> pPlanPagoList, EntPlanPago pPlanPagoEdit)
     {
@@ -79,20 +94,24 @@
 
     private void cbGrbCancelar_Guardar_Click(object sender, System.EventArgs e)
     {
+        // Nothing is written until every editor has given a usable value, so a refused save leaves
+        // the record as it was and the dialog open.
+        InstallmentValues valores = ReadEditors();
+        if (valores == null)
+            return;
+
         #region "Plantilla en Memoria"
         if (TemplateDetail != null)
         {
-            // The spin value is converted to Int16, so a value outside that range throws here
-            // before any field is written.
-            TemplateDetail.NroCuota = Convert.ToInt16(btxtNroCuota.EditValue);
-            TemplateDetail.Descripcion = Convert.ToString(btxtDescripcion.EditValue).Trim();
-            TemplateDetail.FechaPagoProp = btxtFechaProp.DateTime;
-            TemplateDetail.MesID = Convert.ToByte(cbotxtMes.EditValue);
-            TemplateDetail.NombreMes = cbotxtMes.Text.Trim();
-            TemplateDetail.Monto = Convert.ToDecimal(btxtMonto.EditValue);
+            TemplateDetail.NroCuota = valores.NroCuota;
+            TemplateDetail.Descripcion = valores.Descripcion;
+            TemplateDetail.FechaPagoProp = valores.Fecha;
+            TemplateDetail.MesID = valores.MesID;
+            TemplateDetail.NombreMes = valores.NombreMes;
+            TemplateDetail.Monto = valores.Monto;
             // The balance is reset to the full amount on every save, so earlier partial payments
             // held in Saldo are overwritten.
-            TemplateDetail.Saldo = Convert.ToDecimal(btxtMonto.EditValue);
+            TemplateDetail.Saldo = valores.Monto;
             // The status is the same looked-up resource value in both modes.
             TemplateDetail.EstadoID = StringResources.Get(87235941);
         }
@@ -106,13 +125,13 @@
             {
                 if (planpago.ID == Plan.ID)
                 {
-                    planpago.NroCuota = Convert.ToInt16(btxtNroCuota.EditValue);
-                    planpago.Descripcion = Convert.ToString(btxtDescripcion.EditValue).Trim();
-                    planpago.FechaCuota = btxtFechaProp.DateTime;
-                    planpago.MesID = Convert.ToByte(cbotxtMes.EditValue);
-                    planpago.NombreMes = cbotxtMes.Text.Trim();
-                    planpago.MontoAPagar = Convert.ToDecimal(btxtMonto.EditValue);
-                    planpago.Saldo = Convert.ToDecimal(btxtMonto.EditValue);
+                    planpago.NroCuota = valores.NroCuota;
+                    planpago.Descripcion = valores.Descripcion;
+                    planpago.FechaCuota = valores.Fecha;
+                    planpago.MesID = valores.MesID;
+                    planpago.NombreMes = valores.NombreMes;
+                    planpago.MontoAPagar = valores.Monto;
+                    planpago.Saldo = valores.Monto;
                     planpago.EstadoID = StringResources.Get(87235941);
                 }
             }
@@ -159,7 +178,74 @@
     private void btxtFechaProp_EditValueChanged(object sender, EventArgs e)
     {
         DateTime fecha = btxtFechaProp.DateTime;
+        // An empty date reads as DateTime.MinValue, whose month would wrongly select January.
+        if (fecha == DateTime.MinValue)
+            return;
+
         cbotxtMes.EditValue = Convert.ToString(fecha.Month).Trim();
+    }
+
+    #endregion
+
+    #region "Validación"
+
+    /// <summary>
+    /// Converts every editor value, marks the editors that cannot be saved and shows the first
+    /// problem in the message label. Returns null when at least one editor was marked.
+    /// </summary>
+    private InstallmentValues ReadEditors()
+    {
+        List<string> problemas = new List<string>();
+        InstallmentValues valores = new InstallmentValues();
+
+        btxtNroCuota.ErrorText = "";
+        btxtFechaProp.ErrorText = "";
+        cbotxtMes.ErrorText = "";
+        btxtMonto.ErrorText = "";
+
+        decimal nroCuota;
+        if (!TryReadNumber(btxtNroCuota, out nroCuota))
+            MarkProblem(problemas, btxtNroCuota, "Ingrese el número de cuota.");
+        else if (nroCuota < 0 || nroCuota > short.MaxValue)
+            MarkProblem(problemas, btxtNroCuota, "El número de cuota debe estar entre 0 y 32767.");
+        else
+            valores.NroCuota = Convert.ToInt16(nroCuota);
+
+        valores.Descripcion = Convert.ToString(btxtDescripcion.EditValue).Trim();
+
+        valores.Fecha = btxtFechaProp.DateTime;
+        if (valores.Fecha == DateTime.MinValue)
+            MarkProblem(problemas, btxtFechaProp, "Seleccione la fecha de pago.");
+
+        if (!byte.TryParse(Convert.ToString(cbotxtMes.EditValue), out valores.MesID) || valores.MesID == 0)
+            MarkProblem(problemas, cbotxtMes, "Seleccione el mes de pago.");
+        valores.NombreMes = cbotxtMes.Text.Trim();
+
+        // Zero is a valid amount; only a missing or negative one is refused.
+        if (!TryReadNumber(btxtMonto, out valores.Monto))
+            MarkProblem(problemas, btxtMonto, "Ingrese el monto a pagar.");
+        else if (valores.Monto < 0)
+            MarkProblem(problemas, btxtMonto, "El monto a pagar no puede ser negativo.");
+
+        labelMensaje.Text = problemas.Count > 0 ? problemas[0] : "";
+        return problemas.Count > 0 ? null : valores;
+    }
+
+    private static bool TryReadNumber(DevExpress.XtraEditors.BaseEdit editor, out decimal valor)
+    {
+        return decimal.TryParse(Convert.ToString(editor.EditValue), out valor);
+    }
+
+    /// <summary>
+    /// Flags one editor. The first one flagged in a save attempt also receives the focus.
+    /// </summary>
+    private static void MarkProblem(List<string> problemas, DevExpress.XtraEditors.BaseEdit editor, string mensaje)
+    {
+        editor.ErrorText = mensaje;
+        if (problemas.Count == 0)
+            editor.Focus();
+
+        problemas.Add(mensaje);
     }
 
     #endregion
@@ -197,6 +283,7 @@
         this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
         this.btxtMonto = new DevExpress.XtraEditors.TextEdit();
         this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
+        this.labelMensaje = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.btxtFechaProp.Properties.CalendarTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.btxtFechaProp.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbotxtMes.Properties)).BeginInit();
@@ -357,6 +444,18 @@
         this.btxtMonto.Size = new System.Drawing.Size(84, 20);
         this.btxtMonto.TabIndex = 393;
         // 
+        // labelMensaje
+        // 
+        this.labelMensaje.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        this.labelMensaje.Appearance.Options.UseForeColor = true;
+        this.labelMensaje.Appearance.Options.UseTextOptions = true;
+        this.labelMensaje.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        this.labelMensaje.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.labelMensaje.Location = new System.Drawing.Point(25, 93);
+        this.labelMensaje.Name = "labelMensaje";
+        this.labelMensaje.Size = new System.Drawing.Size(199, 30);
+        this.labelMensaje.TabIndex = 404;
+        // 
         // panelControl2
         // 
         this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(87)))), ((int)(((byte)(154)))));
@@ -375,6 +474,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.panelControl2);
+        this.Controls.Add(this.labelMensaje);
         this.Controls.Add(this.labelControl5);
         this.Controls.Add(this.btxtMonto);
         this.Controls.Add(this.labelControl4);
